The area sync can only be started for a whole company. When one area is corrected, or has to be sent again, every area row the query returns for that company goes out with it. We want a way to start a background sync for a single area, given the company and the area number. It must not run at the same time as the other locked area syncs. If the number is blank or matches no area, nothing may be sent, and the log must say why. Log texts for these runs should name the area. Existing whole-company syncs must behave as they do today.

The narrowest selection the area sync offers today is a company. GetXML_Info takes companyid and StrDate, but its query tests only o.COMPANYID == companyid, and the comment above it says outright that no date condition is applied. Passing a date therefore does not reduce what is sent, and there is no argument through which a caller can point at one area. Correcting one description means running the sync for the company again.

The natural place to narrow is the query itself. I add a second condition on NO_AR_ID when an area number is given. Filtering the list after GetList returns would also work on paper, but the call passes 10 as its third argument, and I still have to check what that means. If it limits the rows, a filter in memory could miss an area that exists. With the number inside the expression, that question stops mattering for a single area. I keep the trailing arguments null, 10, null identical in both branches, so the company query is the same call as before.

The four-parameter GetXML_Info stays public and hands over to a private overload with null for the area number. I prefer that to an optional parameter on the public method, because its signature then does not change for anyone who already compiles against it. The new entry point gets its own name, AREA_GENERATE_XJThread, rather than becoming another EAM_GENERATE_XJThread. Two overloads that differ only in string against DateTime? would make a literal null as second argument ambiguous. SynchronizationHB calls EAM_GENERATE_XJThread with a converted date, and HB_USER calls GENERATE_XJList directly; neither needs to change.

The single-area run takes the same static lock as the runs that go through ALL_GENERATE_XJList, so it waits for them and they wait for it. The comment on obj says the lock is taken only by runs started through EAM_GENERATE_XJThread, which stops being true, so I correct it. The lock does not cover runs that call GENERATE_XJList directly, and I leave that as it is.

Two inputs need care. A blank number must not slip through, since the private overload reads blank as the whole company; the run rejects it before it calls GetXML_Info. A number with no matching row is the other case. For a company without rows the present behaviour is to post an empty array, and I keep that. For one requested area an empty array would tell the receiver nothing and would look like a success with 0 items, so I throw before anything is posted. Both cases end in the run's own catch and reach the log under HB_AREA.

Take company C1 with areas A01, A02 and A03. Today a sync for C1 asks for all rows with COMPANYID C1, and nothing a caller passes can restrict that to A02. With the new entry point, C1 and A02 give a query on both values, one item is sent, and the success text carries a count of 1 and the number A02. C1 and A99 find no row, so nothing is posted and the log says 未找到区域编码A99. A sync for all of C1 still runs the company-only expression.

I put the area number in the log text and not in the log name. The name becomes part of a file path, and an area number could contain a character such as a slash. The success entry therefore keeps the name HB_AREA1_ plus the company id.

One thing remains to be confirmed with the receiving side: that an array holding one area updates that area and does not replace the company's whole set. A test should pin down that A02 sends exactly one item, that A99 and a blank number send nothing and leave an error entry, that the same number under another company is not picked up, and that a company without rows still posts an empty array.

@@ -51,7 +51,8 @@
     public class HB_AREA
     {
         /// <summary>
-        /// A static lock, one per class, taken only by runs started through EAM_GENERATE_XJThread.
+        /// A static lock, one per class, taken only by runs started through EAM_GENERATE_XJThread
+        /// or AREA_GENERATE_XJThread.
         /// </summary>
         private static object obj = new object();
         
@@ -94,6 +95,38 @@
             }
                 );
         }
+        /// <summary>
+        /// 单个区域同步
+        /// </summary>
+        /// <param name="companyid">公司ID</param>
+        /// <param name="areaNum">区域编码</param>
+        public static void AREA_GENERATE_XJThread(string companyid, string areaNum)
+        {
+            Thread thread = new Thread(() => GENERATE_XJArea(companyid, areaNum));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        static void GENERATE_XJArea(string companyid, string areaNum)
+        {
+            lock (obj)
+            {
+                try
+                {
+                    // GetXML_Info reads a blank number as the whole company, so it is refused here.
+                    if (string.IsNullOrEmpty(areaNum))
+                        throw new Exception("区域编码为空");
+
+                    int count = 0;
+                    string Json = string.Empty;
+                    string res = GetXML_Info(out count, out Json, companyid, null, areaNum);
+                    txtErr("区域同步接口1运行成功" + count + "条,区域编码" + areaNum + ",内容" + Json + "结果" + res, "HB_AREA1_" + companyid);
+                }
+                catch (Exception APIError)
+                {
+                    txtErr("区域同步1接口错误：区域编码" + areaNum + "," + APIError.Message, "HB_AREA");
+                }
+            }
+        }
         static void ALL_GENERATE_XJList(Object sender)
         {
             // A queued run waits here until the previous locked run, including its HTTP call and
@@ -156,6 +189,11 @@
         /// <param name="StrDate"></param>
         /// <returns></returns>
         public static string GetXML_Info(out int count, out string Json, string companyid, DateTime? StrDate)
+        {
+            return GetXML_Info(out count, out Json, companyid, StrDate, null);
+        }
+        // A null or empty areaNum selects the whole company.
+        private static string GetXML_Info(out int count, out string Json, string companyid, DateTime? StrDate, string areaNum)
         {
 
             /// http://localhost:50398/SafetyApi
@@ -171,10 +209,17 @@
             List<syncarea> vp = new List<syncarea>();
             #region 区域数据
             LU_NO_AR_Service LuNoArService = new LU_NO_AR_Service();
-            // The filter tests COMPANYID alone; no delete flag or date condition is applied here.
-            IList<LU_NO_AR> luNoArs = LuNoArService.GetList(o => o.COMPANYID == companyid, null, 10, null);
-            // If there are no rows, vp stays empty, an empty JSON array "[]" is still posted and
-            // count ends at 0.
+            // The filter tests COMPANYID, and NO_AR_ID too when one area is requested; no delete
+            // flag or date condition is applied here.
+            bool oneArea = !string.IsNullOrEmpty(areaNum);
+            IList<LU_NO_AR> luNoArs = oneArea
+                ? LuNoArService.GetList(o => o.COMPANYID == companyid && o.NO_AR_ID == areaNum, null, 10, null)
+                : LuNoArService.GetList(o => o.COMPANYID == companyid, null, 10, null);
+            // A requested area that does not exist is an error, and nothing is posted.
+            if (oneArea && (luNoArs == null || luNoArs.Count == 0))
+                throw new Exception("未找到区域编码" + areaNum);
+            // If a whole company has no rows, vp stays empty, an empty JSON array "[]" is still
+            // posted and count ends at 0.
             if (luNoArs != null && luNoArs.Count > 0)
             {
                 foreach (LU_NO_AR lu in luNoArs)
